Adding a level today means editing club data and two hard-coded counts of ten in this file, and the counts are easy to miss: a new row of club data is silently ignored. Bad club data (a row that is not whole triples, a blank entry, a club used twice, an article title with spaces) only shows up when that level is opened. Sometimes it fails halfway through building the scene, and sometimes it never fails at all. The number of levels should follow the club data. Bad data should stop the game at start with a message naming the level. A level-chooser script that lacks the slot for a level should also fail with a clear message.

The scene builders take their level content from Klubovi: one row per level, read by Level at index nivo - 1, each row a run of answer, country and article-title triples. Register maps the keys level1 to level10 with a loop bounded by the literal 10. MenuLevel builds its slots with another loop bounded by the literal 10, and sizes the scroll panel with a literal 4000. So the level count is written three times, and none of those places looks at Klubovi.

That duplication is the main weakness. If someone adds an eleventh row to Klubovi, Register still maps only level1 to level10, and MenuLevel still builds ten slots. The row sits in the table and nothing ever reads it, with no error anywhere. If someone instead drops a row, Register still maps level10, and opening it reaches Klubovi[9] on a nine-row table and throws IndexOutOfRangeException. That happens deep inside a scene load rather than at start. I want Klubovi.Length to be the single source of the level count.

The second weakness is that the data itself is never checked before use. Level walks a row in steps of three and reads klubovi[i], klubovi[i + 1] and klubovi[i + 2]. Take a row of eight entries. For i = 6 the loop makes the club button from klubovi[6], adds the mask button and its klik_on_mask, and only then throws IndexOutOfRangeException on klubovi[8]. The scene is left half built. A blank answer gives a button with an empty name. The answer names both the club button and the "Maska" + answer mask button, so a club repeated inside a row gives two objects with the same name. The article title is concatenated straight into the Wikipedia address that becomes the mask label's name. A title written with spaces, which is how a person naturally types a club name, produces a broken link without any error. All of these are problems in this file's own data, so the check belongs here.

I will run that check from Register, before any builder is mapped. Register is what the host calls at start-up (Scenes.Register()), so a bad table stops the game immediately, with a message that names the level. Nobody has to click through to that level to find out. I considered checking inside Level instead, but that keeps the failure late and repeats the check on every load. Register runs once, and every level builder depends on the whole table being sound.

The check, a private ProveriKlubove, goes row by row. First it requires a non-empty table. Each row must be non-empty with a length divisible by three. A null row counts as zero entries, so it gets the same message rather than a bare NullReferenceException. Every entry of every triple must be non-blank. No article title may contain a space. Finally, an answer may not appear twice anywhere in the game. For that last rule I keep a Dictionary from answer to the first level that used it, so the message can name both levels. The same rule also covers a repeat inside one row, because that level is simply reported as its own earlier use.

Every failure throws InvalidOperationException starting with "Level n:", so the message points at the row to fix. I checked the present table against these rules. All rows hold nine entries. The thirty answers are distinct, from MANCHESTER UNITED through MARSEILLE. None of the titles has a space, including the percent-encoded and parenthesised ones. So Register behaves exactly as before for the data that ships.

Register then loops n from 1 to Klubovi.Length. The existing comment about copying n into nivo stays true, but it names 11 and Klubovi[10] as the values a captured n would reach. Those follow from the old bound, so I restate them as Klubovi.Length + 1 and Klubovi[Klubovi.Length]. The Register summary and the file header speak of ten levels or level1 to level10, and the Klubovi summary speaks of three clubs a level, so they need rewording to say one level per row. Level's summary says "from 1 to 10", and its comment says a nivo outside 1 to 10 throws. Both become 1 to Klubovi.Length.

MenuLevel is the harder part, because its slots are bound by name reflection on Menu_Level_Chouser. Slot i sets the field progresbarLevel(i + 1) with GetField and binds the method Level(i + 1) with Delegate.CreateDelegate. Today a missing public field makes GetField return null, and SetValue then throws NullReferenceException. A missing method makes CreateDelegate throw ArgumentException. Neither message says which level is missing or why. Once the slot count follows Klubovi, adding a row without adding the matching field and method to Menu_Level_Chouser is the likely mistake. So the error should say exactly that.

I thought about checking Menu_Level_Chouser from Register as well. But binding the method needs an instance, and Register should not create scene objects. So the check stays in MenuLevel, next to the reflection it guards. For the field I keep the same GetField(string) call, so the same public-only lookup decides. When it returns null I throw InvalidOperationException naming the level and the missing field, before the progress-bar image is made. For the method I switch to the CreateDelegate overload with ignoreCase false and throwOnBindFailure false. That overload uses the same binding rules as today's call, but it returns null instead of throwing, so I can throw a message naming the level and the method.

The order of work in each slot stays as it is. The field is checked before the progress-bar image is made. The button_level handler is added before the LevelN handler, as the comment above that line states.

The scroll panel width is 4000 for ten slots, which is 400 per slot. PanelMove probably relies on that width to know how far it may scroll, so a fixed 4000 with more slots would likely cut the last ones off. I make it 400 * Klubovi.Length, which is still 4000 for the present ten rows. The summary of MenuLevel mentions the 4000 width and ten slots, so it changes to describe the width per slot and one slot per row.

Two examples show the difference. With today's ten rows, the old and new code both map level1 to level10, build ten slots with a 4000-wide panel, and throw nothing. Now suppose an eleventh row of nine valid entries is added, along with progresbarLevel11 and Level11 on Menu_Level_Chouser. Today nothing changes and the row is ignored. With the new lines, level11 is mapped, MenuLevel builds eleven slots on a 4400-wide panel, and slot 10 uses Progres_Bar11 and "LEVEL 11". If that row is added without the field, opening menu_level fails with "Level 11 has a row in Klubovi but Menu_Level_Chouser has no public field progresbarLevel11." instead of a null reference. If a row has eight entries, the game stops at Register with "Level n: its row of Klubovi must hold answer, country and article triples, but it has 8 entries." instead of failing partway through that level's build.

Nothing a caller sees changes for valid data. The builder keys, object names, tags, handler order and every object of every scene stay as they are. Klubovi stays public with the same contents, and Register keeps its signature. The only new behaviour is for data that today is ignored or fails late, and the task asks for exactly that.

A test should pin down several things. Register with the shipped table maps exactly menu, menu_level and level1 to level10. A table with an extra row gains a matching level key. Each rule fails with a message that names the right level: a row of eight entries, a blank country, a title with a space, and an answer used in two levels. For the last of these, the message should cite the first level as well. Building menu_level should give the same slot names and a 4000 width for ten rows. When Menu_Level_Chouser lacks a field or method for a row, building menu_level should raise the named InvalidOperationException rather than a bare reflection error.

@@ -1,7 +1,8 @@
 /*
  * Builds every scene of the game in code, so the scripts find by name, tag and field the same
- * objects a Unity scene would give them. Register maps the scene names menu, menu_level and level1
- * to level10 to builder methods. Each builder creates objects through the helpers Obj, Label,
+ * objects a Unity scene would give them. Register checks the club data, then maps the scene names
+ * menu, menu_level and one levelN per row of Klubovi, from level1 up, to builder methods. Each
+ * builder creates objects through the helpers Obj, Label,
  * Slika and Dugme, adds the scripts, fills their public fields and wires button clicks to their
  * handlers. Objects made inactive stay out of name lookups until something activates them. The
  * level builders take their club data from Klubovi, one row per level.
@@ -19,7 +20,11 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Three clubs a level: answer, country, Wikipedia article.</summary>
+    /// <summary>
+    /// One row a level, each a run of triples: answer, country, Wikipedia article. The number of
+    /// rows is the number of levels, so adding a row adds a level; Register checks every row before
+    /// it maps any builder.
+    /// </summary>
     public static readonly string[][] Klubovi =
     {
         new[] { "MANCHESTER UNITED", "ENGLAND", "Manchester_United_F.C.", "JUVENTUS", "ITALY", "Juventus_FC", "BAYERN MUNICH", "GERMANY", "FC_Bayern_Munich" },
@@ -35,20 +40,69 @@
     };
 
     /// <summary>
-    /// The ten level keys, level1 to level10, match the ten rows of Klubovi, which Level reads at
-    /// index n - 1.
+    /// Maps one level key per row of Klubovi, level1 to levelN, which Level reads at index n - 1.
+    /// The rows are checked first, so bad club data stops the game at start instead of when its
+    /// level is opened.
     /// </summary>
     public static void Register()
     {
+        ProveriKlubove();
         SceneManager.builders["menu"] = Menu;
         SceneManager.builders["menu_level"] = MenuLevel;
-        for (int n = 1; n <= 10; n++)
+        for (int n = 1; n <= Klubovi.Length; n++)
         {
             // The copy gives each lambda its own level. A for loop has a single n for all passes,
-            // so capturing n directly would make every level builder see 11, its value after the
-            // loop, and Klubovi[10] would throw.
+            // so capturing n directly would make every level builder see Klubovi.Length + 1, its
+            // value after the loop, and Klubovi[Klubovi.Length] would throw.
             int nivo = n;
             SceneManager.builders["level" + n] = () => Level(nivo);
+        }
+    }
+
+    /// <summary>
+    /// Checks every row of Klubovi the way Level reads it, so bad club data stops the game when
+    /// Register runs instead of halfway through building a level. A row must be a non-empty run of
+    /// answer, country and article triples with no blank entry, no answer may appear twice in the
+    /// game, and an article title must use underscores, because it goes into the Wikipedia address
+    /// as it stands. Throws InvalidOperationException naming the level at fault.
+    /// </summary>
+    static void ProveriKlubove()
+    {
+        if (Klubovi.Length == 0)
+        {
+            throw new InvalidOperationException("Klubovi has no rows, so there is no level to register.");
+        }
+        // Each answer remembers the level that first used it, so a repeat can name both levels.
+        var odgovori = new Dictionary<string, int>();
+        for (int r = 0; r < Klubovi.Length; r++)
+        {
+            int nivo = r + 1;
+            string[] red = Klubovi[r];
+            int broj = red == null ? 0 : red.Length;
+            if (broj == 0 || broj % 3 != 0)
+            {
+                throw new InvalidOperationException("Level " + nivo + ": its row of Klubovi must hold answer, country and article triples, but it has " + broj + " entries.");
+            }
+            for (int i = 0; i < broj; i += 3)
+            {
+                for (int j = i; j < i + 3; j++)
+                {
+                    if (string.IsNullOrWhiteSpace(red[j]))
+                    {
+                        throw new InvalidOperationException("Level " + nivo + ": entry " + j + " of its row of Klubovi is blank.");
+                    }
+                }
+                if (red[i + 2].Contains(" "))
+                {
+                    throw new InvalidOperationException("Level " + nivo + ": the article title of " + red[i] + " contains a space; Wikipedia titles use underscores.");
+                }
+                int prvi;
+                if (odgovori.TryGetValue(red[i], out prvi))
+                {
+                    throw new InvalidOperationException("Level " + nivo + ": " + red[i] + " is already the answer of a club in level " + prvi + ".");
+                }
+                odgovori[red[i]] = nivo;
+            }
         }
     }
 
@@ -303,14 +357,14 @@
     }
 
     /// <summary>
-    /// The level chooser has a 4000-wide scroll panel for PanelMove, arrow buttons, the two score
-    /// labels and ten level slots.
+    /// The level chooser has a scroll panel for PanelMove, 400 wide per level slot, arrow buttons,
+    /// the two score labels and one level slot per row of Klubovi; ten rows give a 4000-wide panel.
     /// </summary>
     static void MenuLevel()
     {
         Menu_Level_Chouser izbor = Obj("Menu_Level_Chouser").AddComponent<Menu_Level_Chouser>();
         GameObject skrol = Obj("Panel_Skroll");
-        skrol.transform.sizeDelta = new Vector2(4000, 0);
+        skrol.transform.sizeDelta = new Vector2(400 * Klubovi.Length, 0);
         PanelMove strane = skrol.AddComponent<PanelMove>();
         strane.Panel = skrol.transform;
         Dugme("Button_Left", null, strane.MoveLeft);
@@ -320,26 +374,40 @@
         // Names mix two counts. For i = 0 the slot is lvlscore0, katanac0 and Button_Level0, but
         // its bar is Progres_Bar1, its text LEVEL 1, its field progresbarLevel1 and its handler
         // Level1.
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < Klubovi.Length; i++)
         {
             // GetField(string) finds only public fields, so a missing or non-public
-            // progresbarLevelN gives null here and SetValue throws.
-            typeof(Menu_Level_Chouser).GetField("progresbarLevel" + (i + 1)).SetValue(izbor, Slika("Progres_Bar" + (i + 1), skrol).transform);
+            // progresbarLevelN gives null here; a row of Klubovi without its field is reported
+            // before the slot's progress bar is made.
+            string polje = "progresbarLevel" + (i + 1);
+            var bar = typeof(Menu_Level_Chouser).GetField(polje);
+            if (bar == null)
+            {
+                throw new InvalidOperationException("Level " + (i + 1) + " has a row in Klubovi but Menu_Level_Chouser has no public field " + polje + ".");
+            }
+            bar.SetValue(izbor, Slika("Progres_Bar" + (i + 1), skrol).transform);
             Label("lvlscore" + i, skrol);
             Slika("katanac" + i, skrol);
             Button dugme = Dugme("Button_Level" + i, skrol);
             Label("Level_Label" + i, dugme.gameObject, "LEVEL " + (i + 1));
             dugme.onClick.AddListener(dugme.gameObject.AddComponent<button_level>().Save_Aktiv_LEvel);
             // Runs after button_level.Save_Aktiv_LEvel and binds izbor's method named LevelN.
-            // CreateDelegate throws ArgumentException when no parameterless void method of that
-            // name exists.
-            dugme.onClick.AddListener((Action)Delegate.CreateDelegate(typeof(Action), izbor, "Level" + (i + 1)));
+            // With throwOnBindFailure false, CreateDelegate gives null when no parameterless void
+            // method of that name exists, and the missing method is reported by name.
+            string metod = "Level" + (i + 1);
+            var klik = (Action)Delegate.CreateDelegate(typeof(Action), izbor, metod, false, false);
+            if (klik == null)
+            {
+                throw new InvalidOperationException("Level " + (i + 1) + " has a row in Klubovi but Menu_Level_Chouser has no parameterless void method " + metod + ".");
+            }
+            dugme.onClick.AddListener(klik);
         }
         Dugme("Button_Main_Menu", null, izbor.Main_Menu);
     }
 
     /// <summary>
-    /// Builds level nivo, from 1 to 10, with one icon button per club of Klubovi[nivo - 1].
+    /// Builds level nivo, from 1 to Klubovi.Length, with one icon button per club of
+    /// Klubovi[nivo - 1].
     /// </summary>
     static void Level(int nivo)
     {
@@ -380,7 +448,7 @@
         Dugme("Button_Forward", null, pomeraj.CLICK_FOWARD);
         Dugme("Button_Backward", null, pomeraj.CLICK_BACKWARD);
         // nivo 1 reads row 0, giving MANCHESTER UNITED, JUVENTUS and BAYERN MUNICH; a nivo outside
-        // 1 to 10 throws IndexOutOfRangeException.
+        // 1 to Klubovi.Length throws IndexOutOfRangeException.
         string[] klubovi = Klubovi[nivo - 1];
         // Steps of three walk the triples. i is the answer, which also names the icon button, i +
         // 1 is the country and i + 2 the article title.
